The migration symbols include child and parent halves of the same idea, such as child-info and parent-info or child-type and parent-type, but nothing records which belongs with which. Code holding one half must spell out its own comparisons or rebuild the other name as a string, which is the repetition this class exists to avoid. Let callers get the parent symbol for a child symbol, the child symbol for a parent symbol, and the full list of pairs. A symbol with no partner in the requested direction should give null. A replaced field must be honoured, and existing fields must keep working unchanged.

The class turns name strings into static fields, so that C# code asks for ChildInfo and not for the literal child-info. That works well for a single name. It does nothing for the relation between two names, and several of these names clearly come in twos: ChildInfo requests child-info and ParentInfo requests parent-info, while ChildType and ParentType request child-type and parent-type. The only trace of that relation today is the matching spelling of the identifiers and strings.

The declarations do not help a reader find the partner either. ChildInfo sits next to ChildProperty near ResolveConflicts, whereas ParentInfo sits between TargetLanguage and MapsLinkerActive. ParentType stands among the other parent fields, but ChildType stands between WriteDebug and Segment. Someone who meets one half has to search for the other, and nothing tells them that it exists.

I know that the conditional closure code looks up ChildInfo, ChildProperty, ChildMods and ChildSet in its environment and binds ChildType and ChildGet. It probably treats the parent names in a matching way, though that still has to be checked before anyone converts it. My aim here is only to make the relation available from the class that owns the names; moving callers over to it is a separate decision.

Take a caller that holds the symbol from ChildType and wants the parent one. At present it can compare against ChildType and then return ParentType by hand, repeating that for every pair, or it can take the text child-type, swap the prefix and ask SymbolTable.getSymbol for parent-type. The second route puts the strings back into the calling code. With the new methods, ParentOf(ChildType) returns the current value of ParentType, and ChildOf(ParentType) returns the current value of ChildType.

Deriving the partner from the spelling inside this class is tempting, because it would need no list at all. I reject it for two reasons. It would need some way to read a symbol's text, and I do not want to assume one here. It would also invent partners: any name starting with child- would yield a request for a parent- name, whether or not this class has such a field. An explicit list of six pairs says exactly what is related.

The next question is where that list lives. A static array initialized once looks natural beside fields that are initialized once, but it would be wrong here. The fields are public and not readonly, and the opening comment states that every later reader sees a replaced value. An array filled during type initialization would keep the old symbols. If some code set ParentInfo to another symbol, a stored table would still answer with the first one.

So GetChildParentPairs builds its array from the fields each time it is called. After a replacement of ParentInfo, ParentOf(ChildInfo) gives the replacement, and ChildOf called with the replacement gives ChildInfo. The earlier parent symbol then has no partner and gives null. The cost is seven small array allocations per call, which I accept for a lookup over six entries; a caller in a tight loop can keep the result of one call.

Building the array afresh also makes it safe to hand out. A caller may sort it or overwrite an element without affecting what ParentOf or ChildOf answers next, because both ask for a fresh array. I keep the order fixed as info, property, mods, type, get and set, with the child at index 0 and the parent at index 1, and I say so in the documentation comment, so that a caller can loop over the pairs and rely on what each position means.

I compare with object.ReferenceEquals. Elsewhere the program already tests an expression against CallXOperator with the plain equality operator, so symbols are probably shared per name by the symbol table. Using ReferenceEquals says that identity is meant and does not depend on any operator the symbol type might define. Should two distinct objects ever carry the same name, only the one held in the field would match; I think that is the right answer for a class whose job is to hold those particular values.

Direction matters, and I keep the two methods strict about it. ParentOf(ParentInfo) gives null, because ParentInfo is not a child symbol, and ChildOf(ChildInfo) gives null likewise. One method that returned the other half in either direction would be shorter to call, but it would hide a mistake: code that passes an already converted symbol would silently be turned back to the child side. Two named methods let the call state its intention.

An unrelated symbol is an ordinary input and not an error. ParentOf(Segment) finds no match and returns null, and so does a call with Arrow or Format. I prefer null to an exception since a caller walking over mixed symbols will want to ask and carry on. A null argument needs no special branch either: as long as the fields hold symbols, it matches none of them and the result is again null.

The shared loop goes into one private helper that takes the position to match and the position to return. ParentOf passes 0 and 1, ChildOf passes 1 and 0. That keeps the two directions from drifting apart, and a seventh pair would need only one new entry in GetChildParentPairs. I leave every field where it is and do not regroup the halves, because the initializers run in declaration order and reordering them would change the sequence of getSymbol requests.

Some comments have to follow. The opening comment says that the class declares no methods, which stops being true, so it now describes the methods and notes that they too see a replaced field. It can still promise that callers have no call order to keep, because the methods hold no state. I also add short comments at ChildInfo, ParentType, ChildType and ParentInfo, the places where a reader is most likely to wonder where the other half is.

A test should walk the six pairs and check that ParentOf and ChildOf return each other's inputs, then check null for the wrong direction and for an unrelated symbol such as Segment. It should also set ParentInfo to a different symbol, confirm that ParentOf(ChildInfo) follows, and restore the field afterwards, since the state is shared. Finally, it should overwrite an element of a returned array and confirm that the next lookup is unaffected.

@@ -2,9 +2,11 @@
  * Holds a fixed set of SymbolAtom values, each got once by passing a name string to
  * SymbolTable.getSymbol, so C# code can reach those names through static fields instead of
  * repeating the strings. Each field has its own initializer, and C# runs these in declaration
- * order when the type is initialized. The class declares no methods or constructors, so callers
- * have no call order to keep. The fields are public, static and not readonly, so any code may
- * replace one, and every later reader then sees the replacement. Some using aliases name the same
+ * order when the type is initialized. The class declares no constructors, and its methods only
+ * answer which child symbol belongs with which parent symbol; they hold no state of their own, so
+ * callers have no call order to keep. The fields are public, static and not readonly, so any code
+ * may replace one, and every later reader, those methods included, then sees the replacement.
+ * Some using aliases name the same
  * target twice, such as Role and Rol, p4 and p15, or p67 and p88, and ArrayList here means
  * List<object>, which takes precedence over the non-generic ArrayList imported from
  * System.Collections.
@@ -72,6 +74,11 @@
 	public static SymbolAtom XSymbol = SymbolTable.getSymbol("x");
 	public static SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
 	public static SymbolAtom ResolveConflicts = SymbolTable.getSymbol("resolve-conflicts");
+	/// <summary>
+	/// First of six child symbols that each have a parent counterpart; the halves are declared
+	/// apart from each other, and GetChildParentPairs lists which belong together. The counterpart
+	/// of this one is ParentInfo.
+	/// </summary>
 	public static SymbolAtom ChildInfo = SymbolTable.getSymbol("child-info");
 	public static SymbolAtom ChildProperty = SymbolTable.getSymbol("child-property");
 	public static SymbolAtom Format = SymbolTable.getSymbol("format");
@@ -84,6 +91,10 @@
 	public static SymbolAtom ChildGet = SymbolTable.getSymbol("child-get");
 	public static SymbolAtom ChildSet = SymbolTable.getSymbol("child-set");
 	public static SymbolAtom ParentMods = SymbolTable.getSymbol("parent-mods");
+	/// <summary>
+	/// The counterpart, ChildType, is declared further down and not beside the other child symbols;
+	/// ChildOf leads from this symbol to it.
+	/// </summary>
 	public static SymbolAtom ParentType = SymbolTable.getSymbol("parent-type");
 	public static SymbolAtom ParentGet = SymbolTable.getSymbol("parent-get");
 	public static SymbolAtom ParentSet = SymbolTable.getSymbol("parent-set");
@@ -172,6 +183,9 @@
 	public static SymbolAtom Exp = SymbolTable.getSymbol("exp");
 	public static SymbolAtom GetHash = SymbolTable.getSymbol("gethash");
 	public static SymbolAtom WriteDebug = SymbolTable.getSymbol("write-debug");
+	/// <summary>
+	/// The counterpart, ParentType, is declared further up; ParentOf leads from this symbol to it.
+	/// </summary>
 	public static SymbolAtom ChildType = SymbolTable.getSymbol("child-type");
 	public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
 	public static SymbolAtom CrsProjectInfoPrettyPrintFile = SymbolTable.getSymbol("crsprojectinfo-prettyprintfile");
@@ -182,6 +196,9 @@
 	public static SymbolAtom PutHash = SymbolTable.getSymbol("puthash");
 	public static SymbolAtom Throw = SymbolTable.getSymbol("throw");
 	public static SymbolAtom TargetLanguage = SymbolTable.getSymbol("*target-language*");
+	/// <summary>
+	/// The counterpart, ChildInfo, is declared near the top; ChildOf leads from this symbol to it.
+	/// </summary>
 	public static SymbolAtom ParentInfo = SymbolTable.getSymbol("parent-info");
 	public static SymbolAtom MapsLinkerActive = SymbolTable.getSymbol("*maps-linker-active*");
 	public static SymbolAtom InitSupportManager = SymbolTable.getSymbol("init-support-manager");
@@ -253,5 +270,68 @@
 	/// it leaves the order of the existing getSymbol calls unchanged.
 	/// </summary>
 	public static SymbolAtom InitDebug = SymbolTable.getSymbol("init-debug");
+
+	/// <summary>
+	/// Lists the child symbols with their parent counterparts, always in the order info, property,
+	/// mods, type, get, set. In each pair the child is at index 0 and the parent at index 1. The
+	/// array is built from the fields on every call, so it reflects a replaced field, and a caller
+	/// may change the returned array without affecting anyone else.
+	/// </summary>
+	public static SymbolAtom[][] GetChildParentPairs()
+	{
+		return new SymbolAtom[][]
+		{
+			new SymbolAtom[] { ChildInfo, ParentInfo },
+			new SymbolAtom[] { ChildProperty, ParentProperty },
+			new SymbolAtom[] { ChildMods, ParentMods },
+			new SymbolAtom[] { ChildType, ParentType },
+			new SymbolAtom[] { ChildGet, ParentGet },
+			new SymbolAtom[] { ChildSet, ParentSet }
+		};
+	}
+
+	/// <summary>
+	/// Finds the parent symbol that belongs with a child symbol, for example ParentType for
+	/// ChildType.
+	/// </summary>
+	/// <param name="child">The child symbol to look up.</param>
+	/// <returns>
+	/// The parent symbol, or null when the argument is not one of the paired child symbols; a
+	/// parent symbol passed here also gives null.
+	/// </returns>
+	public static SymbolAtom ParentOf(SymbolAtom child)
+	{
+		return FindCounterpart(child, 0, 1);
+	}
+
+	/// <summary>
+	/// Finds the child symbol that belongs with a parent symbol, for example ChildType for
+	/// ParentType.
+	/// </summary>
+	/// <param name="parent">The parent symbol to look up.</param>
+	/// <returns>
+	/// The child symbol, or null when the argument is not one of the paired parent symbols; a
+	/// child symbol passed here also gives null.
+	/// </returns>
+	public static SymbolAtom ChildOf(SymbolAtom parent)
+	{
+		return FindCounterpart(parent, 1, 0);
+	}
+
+	/// <summary>
+	/// Searches the pairs for a symbol at one index and returns the symbol at the other. Symbols
+	/// are compared by identity, so only the object held in the field matches.
+	/// </summary>
+	private static SymbolAtom FindCounterpart(SymbolAtom symbol, int matchIndex, int resultIndex)
+	{
+		foreach (SymbolAtom[] pair in GetChildParentPairs())
+		{
+			if (object.ReferenceEquals(pair[matchIndex], symbol))
+			{
+				return pair[resultIndex];
+			}
+		}
+		return null;
+	}
 }
 }
